The annual-accounts parameters accept the start and end periods in either order. If a caller passes them reversed, the ledger range probably matches nothing. The file is then built from zero balances, with fields 01 and 02 written backwards, and no error is shown. A reversed pair should be put back in order so the summed range and the written dates always run from earlier to later.

Today the constructor stores `_periodedebut` in `PeriodeDebut` and `_periodefinal` in `PeriodeFinal` exactly as given. The header comment says so plainly: it only copies its arguments without checking them. The generator passes `PeriodeDebut.DateValeur.Date` as `@Debut` and `PeriodeFinal.DateValeur.Date.AddDays(1)` as `@Fin`. That makes the query bounds probably a half-open range from the start day up to the day after the end. When the two periods arrive reversed, the lower bound sits above the upper bound. The selection is then most likely empty, and every balance in the declaration comes out as zero. Nothing is wrong with the query itself. The cause is that this object holds both periods before use, and it never checks their order.

Throwing an exception from the constructor would also catch the case. But the object is created inside the `RunWorkerAsync` call in the main form, and an exception there would surface badly and would change what callers get today. The caller's intent is clear when the two ends are simply swapped, so I want to restore the order instead. Because the fields are `readonly`, the fix has to live in the constructor. I assign `PeriodeDebut` and `PeriodeFinal` once each, in one of two branches. The other twenty-odd assignments stay as they are.

The comparison uses `DateValeur.Date` on both sides, the same truncation the query applies. Two periods on the same calendar day with different times are therefore left untouched, and so is an equal pair, because the test is a strict greater-than. If either period is null, I keep today's behaviour and store both as given. That way the constructor still does not throw where it did not throw before; any failure stays where it happens now, in the generator. Since fields 01 and 02 are written from the same two fields, swapping the objects also puts the written dates in the right order, with no change needed in the writer. The header comment becomes false once the constructor no longer copies blindly, so it has to describe the one correction it now makes.

Here is an example. A start of 31 December 2023 and an end of 1 January 2023 today give `@Debut` 2023-12-31 and `@Fin` 2023-01-02. That range holds no day, and the 01 and 02 fields show December before January. With the swap, `PeriodeDebut` is 1 January and `PeriodeFinal` is 31 December. `@Fin` becomes 2024-01-01, so the whole year is summed. A pair already in order, say 1 January to 31 December, is stored unchanged, exactly as now.

A test should build the parameters with a reversed pair and assert that `PeriodeDebut` refers to the earlier item and `PeriodeFinal` to the later one. A second case should check that an ordered pair, and a pair on the same day, keep their original positions. The existing assertions on fields such as `NbreEmployes` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds, read-only, every choice made for one annual-accounts file. CMakeFileCDF_CAN reads the
- * fields from inside the assembly, and the constructor only copies its arguments without checking
- * them.
+ * fields from inside the assembly. The constructor copies its arguments as given, with one
+ * exception: a start and end period passed in reverse order are put back in order, so that the
+ * summed range is never empty because of it and fields 01 and 02 run from earlier to later.
  */
 using eCDFObjects.SqlData;
 
@@ -75,8 +76,19 @@
             InfosContribuable _declarant, string _languedoc, string _codedevise, string _commentaire, int _nbreemployes,
             bool _ajoutreferences, ECategorisationEntreprise _categorisation, bool _consolidation)
         {
-            PeriodeDebut = _periodedebut;
-            PeriodeFinal = _periodefinal;
+            // A reversed pair would make the ledger range empty and write fields 01 and 02 backwards:
+            // keep the earlier period as PeriodeDebut, comparing calendar days as the query does.
+            if (_periodedebut != null && _periodefinal != null
+                && _periodedebut.DateValeur.Date > _periodefinal.DateValeur.Date)
+            {
+                PeriodeDebut = _periodefinal;
+                PeriodeFinal = _periodedebut;
+            }
+            else
+            {
+                PeriodeDebut = _periodedebut;
+                PeriodeFinal = _periodefinal;
+            }
             TypeBD = _typebd;
             InfosData = _infosdata;
             Exercice = _exercice;
